When a sale is refused for lack of stock, the error only says "Produto não possui estoque suficiente". The operator cannot tell which product failed, how much is left or how much was requested, which is hardest when the quantity comes from a fixed price. The error should keep that sentence and also give the product code, the available stock and the requested quantity, never showing two equal amounts.

validBaixarEstoque already holds everything a useful refusal needs: the product, estoqueAtual and the qtde it has just compared. When estoqueAtual minus qtde is below zero, though, it throws ExceptionFP with one constant sentence and those values are lost. On a sale with several items the operator has to work out which one failed. It is worse when valorFinalFixado and valorUnitItem are used, because the quantity is then their ratio and probably not a number anyone typed.

I want the text built where the check fails, from the same qtde that was tested. Leaving it to callers would mean each of them repeating the ratio to learn the quantity, and they could drift away from the check. A separate private method keeps the condition readable and leaves the public signature alone. The condition itself does not change, so the same sales are refused and a result of exactly zero still passes. The current sentence stays as the first line, followed by the code, the available amount and the requested amount on lines of their own.

Take a product with code A10, stock 2, a fixed value of 30 and a unit value of 12. The quantity is 2.5 and the difference is -0.5, so the check throws. Today the operator reads only the fixed sentence. With the new text the same call also gives A10, 2 available and 2.5 requested, with the decimal separator of the current culture, so a Brazilian setup shows 2,5.

Formatting needs some care, because a ratio can carry a long tail of decimals. Three places are probably enough for weighed goods, but nearest rounding could make the message contradict itself. With stock 3.333 and a quantity of 10 / 3, the difference is slightly negative and the sale is refused, yet both amounts would print as 3.333. Rounding the stock down and the quantity up avoids this: the message shows 3.333 available and 3.334 requested. Since the stock is strictly below the quantity whenever the check throws, the two printed amounts always differ. The rounding affects only the text; the comparison still uses the full values.

The visible difference for callers is the longer, multi-line message. Code that merely displays it needs nothing, but it still has to be checked that nobody compares the text for exact equality. The method's summary should state what the message now carries. A test should pin down the 2 against 2.5 case, the 3.333 against 10 / 3 case, a sale that takes stock to exactly zero without throwing, and the original sentence as the first line. It should fix the culture or build its expected numbers with the current one.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Does nothing when the product does not control stock. Otherwise it works out the
         /// quantity to be removed and throws ExceptionFP if current stock minus that quantity is
-        /// negative. A result of exactly zero is allowed.
+        /// negative. A result of exactly zero is allowed. The message carries the product's Codigo,
+        /// the current stock and the quantity that was checked, which is valorFinalFixado divided
+        /// by valorUnitItem when both are positive.
         /// </summary>
         public static void validBaixarEstoque(Produto produto, decimal estoqueAtual, decimal qtde, ProdutoComposicao composicao, decimal valorFinalFixado = 0m, decimal valorUnitItem = 0m)
         {
@@ -230,8 +232,26 @@
                 // when composicao is non-null and its BaixarEstoque is true, so a null composicao
                 // skips the check for them.
                 if ((!produto.Fabricado || produto.Fabricado && composicao?.BaixarEstoque == true) && (estoqueAtual - qtde).isLessThanZero())
-                    throw new ExceptionFP("Produto não possui estoque suficiente");
-            }
+                    throw new ExceptionFP(mensagemEstoqueInsuficiente(produto, estoqueAtual, qtde));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the insufficient stock error: the fixed sentence, then the product's
+        /// Codigo, the stock available and the quantity requested, each on its own line.
+        /// </summary>
+        private static string mensagemEstoqueInsuficiente(Produto produto, decimal estoqueAtual, decimal qtde)
+        {
+            // Amounts are shown with up to three decimals. A quantity taken from a ratio can have
+            // many more, so the stock is rounded down and the quantity up. With nearest rounding,
+            // a stock of 3.333 and a quantity of 10 / 3 would both be shown as 3.333.
+            decimal disponivel = Math.Floor(estoqueAtual * 1000m) / 1000m;
+            decimal solicitado = Math.Ceiling(qtde * 1000m) / 1000m;
+
+            return "Produto não possui estoque suficiente" + Environment.NewLine +
+                   "Código: " + produto.Codigo + Environment.NewLine +
+                   "Disponível: " + disponivel.ToString("0.###") + Environment.NewLine +
+                   "Solicitado: " + solicitado.ToString("0.###");
         }
     }
 }
